Reloading the daily reward XML does not refresh the day rewards. Clearing the loader empties only the shared code rewards, so every day read afterwards is refused as a duplicate and players keep seeing the old values. After a clear, day rewards that came from XML should be gone, and a reload should supply the new ones. Rewards set through ReplaceDailyRewardData must survive the clear and still win over the XML, and the overridden flag must stay set. Reading a replaced day from XML again should no longer log a duplicate warning.

ClearAllData claims to clear everything but empties only m_codeRewardList. The day rewards in m_dailyRewardList stay, and the comment there spells out the consequence: after a reload, each day entry that is parsed again hits the duplicate check and is skipped with a warning. Shared code rewards refresh properly while day rewards are frozen at whatever was loaded first. A day that the new XML no longer contains also lingers for ever.

The obvious repair is to clear m_dailyRewardList as well, but on its own that trades one bug for another. ReplaceDailyRewardData writes into that same dictionary, so a plain clear would also throw away rewards that other code put there on purpose. The login scene builds DailyRewardData objects from values it receives, which are probably what ends up going through this method. Losing them on a reload would bring back the XML values while dailyRewardOverriden still reports true, because nothing in the clear path touches m_dataOverriden.

The real cause is that one dictionary holds two kinds of data with different lifetimes. Parsed rewards belong to the current XML and should go when it is reloaded; replacing rewards should outlast it. I therefore give the replacing rewards their own dictionary, keyed by day. ReplaceDailyRewardData writes there, GetDailyRewardData looks there first and falls back to the parsed rewards, and ClearAllData can then empty both parsed stores without having to ask where an entry came from.

I also consider keeping one dictionary plus a set of replaced day numbers. The clear would then have to remove only the days outside the set, and the add path would need a special case so that a replaced day met again in the XML is neither stored nor reported as a duplicate. Making the add path overwrite existing days is no better: it would let the XML trample replaced rewards, hide genuine duplicates within one file, and still leave removed days behind. Two stores need no such exceptions.

Take day 1 parsed with a leaf of 100, then a clear and a reload where day 1 has a leaf of 150. Today the old entry is still present, the new one is skipped, and GetDailyRewardData(1) returns the object with 100. With the parsed days cleared, the second entry is accepted and the same call returns 150. Now take day 2 replaced with a leaf of 40 while the XML says 10. After a clear and reload the call returns 40 both before and after the change, but today the parsed entry is reported as a duplicate, whereas with separate stores it simply sits underneath, unused.

There is one consequence that callers can notice. Between a clear and the next load, or for a day missing from the new XML, GetDailyRewardData now logs its existing error and returns null unless that day was replaced. That is the honest answer for data that has been cleared, but the daily event screen passes the result straight to ShowItem, so it should only be opened once loading is done. It still has to be checked that no code clears this loader merely to reload the shared rewards and counts on the days staying put.

The flag needs no new handling. It is raised on a replacement and stays set, and that remains correct because the replaced rewards survive the clear too. The order of operations stops mattering as well: replacing a day before or after it is parsed gives the same lookup result, since the replacing store is always consulted first. Replacing the same day twice still leaves the later reward in force, because the indexer overwrites.

Tests should pin down four things: a parsed day takes its new value after a clear and reload; a parsed day that is not loaded again returns null; a replaced day keeps its reward through a clear and through a reload that contains the same day; and dailyRewardOverriden is still true afterwards. A replacement for a day that was never parsed is worth a case too, since the lookup must find it without any entry in the parsed store.

@@ -3,7 +3,8 @@
  * code. The first attribute of each Reward element decides which store it goes to. Its Icon and
  * Item children are collected in lists and copied into arrays when the element closes.
  * ReplaceDailyRewardData lets other code overwrite a day's reward and marks the data as
- * overridden.
+ * overridden. Overriding rewards are kept apart from the parsed ones, so clearing the parsed data
+ * for a reload does not lose them.
  */
 using System.Collections.Generic;
 using Mono.Xml;
@@ -36,6 +37,12 @@
     /// </summary>
     private Dictionary<int, DailyRewardData> m_dailyRewardList = new Dictionary<int, DailyRewardData>();
 
+    /// <summary>
+    /// Day rewards set through ReplaceDailyRewardData, keyed by day number. They win over the
+    /// parsed reward of the same day and are not dropped by ClearAllData.
+    /// </summary>
+    private Dictionary<int, DailyRewardData> m_overrideRewardList = new Dictionary<int, DailyRewardData>();
+
     // 공통으로 사용하는 RewardData List.
     private Dictionary<int, DailyRewardData> m_codeRewardList = new Dictionary<int, DailyRewardData>();
 
@@ -59,14 +66,22 @@
 
     public void ReplaceDailyRewardData(int day, DailyRewardData data)
     {
-        m_dailyRewardList[day] = data;
-        // Unlike the add path, this overwrites any existing day and raises the overridden flag,
-        // which stays set.
+        // Stored apart from the parsed rewards, so neither a reload nor the order of parsing and
+        // replacing can bring the XML reward of this day back.
+        m_overrideRewardList[day] = data;
+        // Unlike the add path, this overwrites an earlier replacement of the day and raises the
+        // overridden flag, which stays set.
         m_dataOverriden = true;
     }
 
     public DailyRewardData GetDailyRewardData(int day)
     {
+        // A replaced day hides whatever the XML says about it.
+        if (m_overrideRewardList.ContainsKey(day))
+        {
+            return m_overrideRewardList[day];
+        }
+
         if (!m_dailyRewardList.ContainsKey(day))
         {
             DebugUtil.Error("GetDailyRewardData error : no data for day " + day);
@@ -99,10 +114,14 @@
         return m_codeRewardList[code];
     }
 
+    /// <summary>
+    /// Drops everything that was parsed from XML, so that a reload starts from empty stores.
+    /// </summary>
     public override void ClearAllData()
     {
-        // Only the shared code rewards are emptied; day rewards stay, so re-parsed day entries
-        // after a reload hit the duplicate check and are skipped with a warning.
+        // Replaced day rewards did not come from the XML and a reload could not restore them, so
+        // m_overrideRewardList and the overridden flag are left alone.
+        m_dailyRewardList.Clear();
         m_codeRewardList.Clear();
     }
 }
